When the crash log records an exception that bundles several failures, only the first one's message and stack trace are written. The rest vanish, and often they explain the crash. The log should cover every bundled failure, telling them apart by position and type, in the shortened fallback entry too. A bundle with nothing inside should keep its full log entry. Exceptions with a single failure should read as they do now.

In GenerateExceptionLog an AggregateException is flattened, and then only aggregatedException.InnerException contributes a message and a stack trace. That property is just the first entry of the flattened list, so every later failure is dropped without a hint that it existed. The application hands its exception to AppException, so whatever this method leaves out is probably lost for diagnosis. The fallback in the catch block has the same gap: it looks at ex.InnerException alone, and does not flatten, so a nested aggregate yields only the generic text of the inner aggregate.

Take an aggregate holding an IOException "disk full" and an InvalidOperationException "queue closed". At present the log shows "disk full" with its stack trace and nothing about the queue. With the new lines it shows "--- Failure 1 of 2: System.IO.IOException ---" followed by that message and trace, then "--- Failure 2 of 2: System.InvalidOperationException ---" followed by "queue closed" and its trace. I include the type because message and stack trace alone do not state it, and a position with a total makes it obvious whether the list is complete.

The simplest alternative is to append the aggregate's own ToString(), as the branch for ordinary exceptions does. That would also change the text for the common case of one wrapped failure, and it brings along the wrapper's own trace and nesting, which the flattening is there to avoid. So I keep Flatten and the message-plus-trace form, and loop over InnerExceptions instead. The heading appears only when there is more than one failure, which leaves a single "disk full" reading exactly as it does today. Both the main entry and the fallback need the same loop, so it belongs in one small helper rather than being written twice.

The loop needs care with an aggregate that contains nothing. Today InnerException is null there, reading its Message throws, and the catch block ends up logging ex.ToString() in a fresh builder without the details gathered before it. A bare loop would be worse, because it would write nothing about the exception at all. The helper therefore appends the aggregate's full text when the flattened list is empty, and the main entry survives with everything already collected in sb. In the fallback, a non-aggregate exception still prefers its inner exception and otherwise uses its full text.

A test should pin down four inputs: two failures, where both messages and both headings appear in order; a nested aggregate, whose failures come out as one flat list; a single failure, with no heading; and an empty aggregate, whose text lands in the main entry. Making the service throw from GetSystemInfo drives the same inputs through the fallback. Failures that were never thrown have a null StackTrace, which AppendLine turns into an empty line, so they need no special handling.

@@ -252,12 +252,7 @@
                 var aggregatedException = ex as AggregateException;
                 if (aggregatedException != null)
                 {
-                    // Flatten lifts nested aggregates so that InnerException is the first
-                    // non-aggregate failure; only its message and stack trace are logged, not the
-                    // other inner exceptions.
-                    aggregatedException = aggregatedException.Flatten();
-                    sb.AppendLine(aggregatedException.InnerException.Message);
-                    sb.AppendLine(aggregatedException.InnerException.StackTrace);
+                    AppendAggregatedFailures(sb, aggregatedException);
                 }
                 else
                 {
@@ -268,9 +263,15 @@
             catch
             {
                 StringBuilder sb = new StringBuilder();
-                // The fallback prefers the inner exception's message and stack trace, and uses the
-                // full exception text only when there is no inner exception.
-                if (ex.InnerException != null)
+                // An aggregate is listed in full here too. For any other exception the fallback
+                // prefers the inner exception's message and stack trace, and uses the full
+                // exception text only when there is no inner exception.
+                var aggregatedException = ex as AggregateException;
+                if (aggregatedException != null)
+                {
+                    AppendAggregatedFailures(sb, aggregatedException);
+                }
+                else if (ex.InnerException != null)
                 {
                     sb.AppendLine(ex.InnerException.Message);
                     sb.AppendLine(ex.InnerException.StackTrace);
@@ -280,6 +281,30 @@
                     sb.AppendLine(ex.ToString());
                 }
                 Log4netLogger.Instance.LogError(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the message and stack trace of every non-aggregate failure inside the aggregate.
+        /// Several failures each get a heading with their position and type; a single one gets no
+        /// heading. An aggregate without any failure is written as its full text.
+        /// </summary>
+        void AppendAggregatedFailures(StringBuilder sb, AggregateException aggregatedException)
+        {
+            // Flatten lifts the failures out of nested aggregates into one list.
+            var failures = aggregatedException.Flatten().InnerExceptions;
+            if (failures.Count == 0)
+            {
+                sb.AppendLine(aggregatedException.ToString());
+                return;
+            }
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (failures.Count > 1)
+                    sb.AppendLine($"--- Failure {i + 1} of {failures.Count}: {failures[i].GetType().FullName} ---");
+                sb.AppendLine(failures[i].Message);
+                sb.AppendLine(failures[i].StackTrace);
             }
         }
 
